A formula editor needs to know which part of a parsed formula sits under a given character position, for example under the caret or the mouse. A node's start can already be turned into a position in the full text, but its end cannot. Nothing finds the innermost node at a position either, so every caller has to walk the tree and add up the relative offsets itself.

Each node keeps StartPos and FinishPos relative to its parent. FinishPos is exclusive, as the Group constructor shows: index 3 and length 2 give 3 and 5. FullStartPos climbs the Parent chain and adds up the ancestors' StartPos values. FullLength returns only the node's own span. Together these are enough to slice a node out of the full formula, and the parser tests already do that with Substring. There is no matching absolute end position. There is also no way to go the other way, from an absolute position to the node that covers it. That reverse lookup is what an editor needs to highlight or inspect the term under the cursor, and it depends only on this class's position rules.

I will add two public methods. FullFinishPos returns FullStartPos() plus FullLength(), so it keeps the same exclusive end. NodeAt takes an absolute position and returns the deepest node whose span contains it. It returns null when the position lies outside the node it is called on. NodeAt computes its own absolute start once and hands the search to a private static helper. The helper carries the parent's absolute offset down the tree, so the parent chain is not climbed again at every level. I considered calling FullStartPos on each child during the search. That would redo the ancestor walk for every child and make a deep tree quadratic for no gain. Passing the offset down follows the same arithmetic in one pass.

The search uses a half-open test: the position must be at least the child's start and below start plus length, matching the exclusive FinishPos. A zero-length child, such as the empty placeholder node that PCellNode adds with positions 0 and 0, can never contain a position and is skipped. A hit then falls back to the parent. When children overlap, the first child in list order wins, which keeps the result deterministic. If no child covers the position, the node itself is returned, because its own span already contains it. The private getFullLen stays as it is. FullLength, FullStartPos and the constructors keep their behaviour, so existing callers see no difference.

An example: a root spans 0 to 6, a child has relative positions 3 to 5, and that child has a grandchild at relative 1 to 2. The grandchild's FullStartPos is 4 and its FullFinishPos is 5. On the root, NodeAt(4) returns the grandchild, NodeAt(3) returns the child, NodeAt(0) returns the root, and NodeAt(6) returns null. Today the only way to get these answers is a hand-written walk in each caller.

Tests should check several things. The text from FullStartPos up to FullFinishPos must equal the node's Substring result. NodeAt at a node's first character must return that node or a descendant. NodeAt at its FullFinishPos must not return it. Positions before the root or at its end must give null. NodeAt must also work when called on a non-root node, which is why the helper starts from the node's parent offset rather than from zero.

@@ -92,6 +92,14 @@
             }
             return (iOff + StartPos);
         }
+        /// <summary>
+        /// Exclusive end of this node in the full text, so the node covers the positions
+        /// from FullStartPos() up to but not including FullFinishPos().
+        /// </summary>
+        public int FullFinishPos()
+        {
+            return FullStartPos() + FullLength();
+        }
         private int getFullLen(PNode aNode)
         {
             int iRet = 0;
@@ -109,6 +117,29 @@
         {
             return FinishPos - StartPos;
         }
+        /// <summary>
+        /// Returns the deepest node below (or equal to) this one whose span contains the given
+        /// position in the full text, or null if the position lies outside this node.
+        /// Empty spans never match, and on overlap the first child wins.
+        /// </summary>
+        public PNode NodeAt(int aPos)
+        {
+            int iStart = FullStartPos();
+            if (aPos < iStart || aPos >= iStart + FullLength())
+                return null;
+            return findNodeAt(this, iStart - StartPos, aPos);
+        }
+        private static PNode findNodeAt(PNode aNode, int aParentOff, int aPos)
+        {
+            int iOff = aParentOff + aNode.StartPos;
+            foreach (PNode aNd in aNode.Nodes)
+            {
+                int iStart = iOff + aNd.StartPos;
+                if (aPos >= iStart && aPos < iStart + aNd.FullLength())
+                    return findNodeAt(aNd, iOff, aPos);
+            }
+            return aNode;
+        }
     }
 
     public class PColorNode : PNode
